When an exception escapes on a thread other than the UI thread, the application shuts down without any message to the user. The session log also stops partway. The process-wide handler only records the exception. Because the runtime terminates the process, the closing code at the end of startup never runs, so the log has no "session ended" entry, even though the startup code tries to give the log an explicit end on every exit path. A fatal crash should tell the user what happened and where the log is. The log should still end with exactly one closing entry.

Main registers two handlers before the license dialog. Application.ThreadException covers exceptions raised on the UI thread during message processing; it calls Report, which logs and shows a message box, and the loop keeps going. AppDomain.CurrentDomain.UnhandledException covers everything else, which in practice means worker threads, and its body is a single SessionLog.Write of "Unhandled: " plus the exception object. The comment above it even says it shows no message box. Everything that ends the session is in the finally block of the try around the dialog and Application.Run: it writes "Session ended." and calls SessionLog.Close.

The gap comes from how that finally block is reached. It runs when the main window closes, when the dialog is declined and Main returns early, and when the catch handles a startup failure. When a worker thread throws and nothing catches it, the runtime raises UnhandledException with IsTerminating set and then kills the process. The main thread is still inside Application.Run at that point, so its finally never executes. The log ends on the ERROR line, with no closing entry and possibly without a clean Close, and the user sees the window vanish with no explanation. That contradicts the intent stated in the comment next to SessionLog.Start, that every exit path gets an explicit closing entry.

I want the terminating case to do what the other paths already do. It should show the error the way Report does and then write a closing entry and close the log. Calling Report from the handler would log the exception a second time, because the handler already writes the "Unhandled:" line. So I split Report. Its message-box half becomes ShowError, which reads SessionLog.FilePath and builds the same text, and Report becomes the log write followed by ShowError. Report's observable behaviour stays exactly the same for the ThreadException handler and for the startup catch. The handler passes e.ExceptionObject as Exception. When the runtime hands over something that is not an Exception, that yields null, and the existing null branch shows "unknown error", so the box still appears.

The closing entry needs a single owner. I move the write-and-close pair into EndSession, guarded by a lock and a flag, so that whichever path arrives first writes the entry and closes the log, and any later call does nothing. The finally block calls it with "Session ended.", which keeps the normal text. The fatal path uses "Session ended after a fatal error." so the log shows why it ended. Without the flag there is a real double-close race. While the fatal message box is up on the worker thread, the UI thread keeps pumping, and the user can still close the main window. The finally then ends the session. The worker's EndSession afterwards must not write a second entry or close the log again. SessionLog is probably not designed for concurrent Close calls, so the lock also keeps the two writes from interleaving.

I show the box before ending the session, not after. ShowError reads SessionLog.FilePath for the hint, and I would rather not rely on the path still being set after Close. Showing first also means the log is still open if the user takes a while to dismiss the box. I wrap the ShowError call in try/finally so that EndSession runs even if the box itself fails. A message box from a worker thread has no owner window, but MessageBox.Show probably works there; it runs its own modal loop. When IsTerminating is false the process keeps running, so I only log in that case, as today, and the finally still ends the session later.

I considered alternatives. Application.SetUnhandledExceptionMode would only reroute UI-thread exceptions, and those are already handled. Catching inside each worker would be scattered across other files and would not cover threads nobody wrapped. Hooking ProcessExit would not fire reliably on a crash and would not give the user a message. The process-wide handler is the one place that sees every fatal case, so it is the right one.

Take an example. A worker throws InvalidOperationException("Connection lost"). Today the log gets "ERROR Unhandled: System.InvalidOperationException: Connection lost" followed by the stack, and then nothing else; no dialog appears. With the new lines, the same ERROR entry is written. Then a box titled "AD Browser - Fatal error" shows "Connection lost" followed by the session-log hint, when FilePath is set. After it is dismissed, "Session ended after a fatal error." is written and the log closed. A normal run where the user closes the main window still ends with exactly one "Session ended." entry. A declined license still logs the decline and then "Session ended.", and the comment at the early return stays accurate.

I also rewrite the comment on the UnhandledException handler, because "only writes a log entry and shows no message box" becomes false. The new comment explains why the handler ends the session itself. The existing comment at the early return about the finally block is still true, since the finally now calls EndSession with the same text.

A test should pin down that calling EndSession twice, from two threads, produces exactly one closing entry and one Close. It should also check that a non-Exception object passed to the handler's path shows "unknown error" rather than throwing. If end-to-end checking is practical, a throwing background thread should leave a log ending in the fatal closing entry.

@@ -15,6 +15,11 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
+
+        // Set once the closing entry has been written, so the finally block in Main and a fatal
+        // error on another thread never write it twice or close the log twice.
+        private static readonly object sessionEndLock = new object();
+        private static bool sessionEnded;
 
         [STAThread]
         private static void Main()
@@ -36,10 +41,23 @@
             {
                 Report("Unexpected error", e.Exception);
             };
-            // This handler only writes a log entry and shows no message box.
+            // Exceptions escaping other threads end the process. The finally block below never runs
+            // in that case, so when the runtime is terminating, this handler tells the user and
+            // writes the closing entry itself.
             AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
             {
                 SessionLog.Write("ERROR", "Unhandled: " + e.ExceptionObject);
+                if (e.IsTerminating)
+                {
+                    try
+                    {
+                        ShowError("Fatal error", e.ExceptionObject as Exception);
+                    }
+                    finally
+                    {
+                        EndSession("Session ended after a fatal error.");
+                    }
+                }
             };
 
             try
@@ -64,14 +82,19 @@
             }
             finally
             {
-                SessionLog.Write("INFO", "Session ended.");
-                SessionLog.Close();
+                EndSession("Session ended.");
             }
         }
 
         private static void Report(string title, Exception ex)
         {
             SessionLog.Write("ERROR", title + ": " + ex);
+            ShowError(title, ex);
+        }
+
+        // Shows an error without logging it; callers write their own log entry first.
+        private static void ShowError(string title, Exception ex)
+        {
             // FilePath stays null when the log could not be opened, and then the hint is left out.
             string logHint = SessionLog.FilePath == null
                 ? ""
@@ -81,5 +104,18 @@
             MessageBox.Show((ex == null ? "unknown error" : ex.Message.Trim()) + logHint,
                 "AD Browser - " + title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        // Writes the closing entry and closes the log exactly once, whichever path gets here first.
+        private static void EndSession(string message)
+        {
+            lock (sessionEndLock)
+            {
+                if (sessionEnded)
+                    return;
+                sessionEnded = true;
+                SessionLog.Write("INFO", message);
+                SessionLog.Close();
+            }
+        }
     }
 }
